On the guild screen, the back button always leaves the screen, even when the player has only moved from the guild tab into the guild editing view. Someone who opens editing by mistake and presses back loses the whole screen instead of getting back to their guild. When the screen itself takes the player from its opening tab to another tab, back should bring them to that opening tab first, and the next press should leave. Tabs the player picks with the toggles should keep today's behaviour, where back leaves at once.

The back handler does one thing today: it runs the "Back" transition. It doesn't ask which tab is open or how the player got there. That is fine for a screen whose tabs are all peers reached through a toggle strip, but not every tab change here comes from that strip.

The other route is ShowTab, which is public and takes a tab index. The guild tab calls it with TAB_CREATE_OR_EDIT_INDEX to open editing, and the create tab calls it with TAB_GUILD_INDEX to go back. For the player, the first of those feels like stepping into a sub-view, and back is the natural way out of a sub-view. At present it throws them out of the guild screen altogether.

The cause is that the screen keeps no record of where it is. ShowTab sets the toggles, shows one tab, hides the rest and forgets the index. The toggle listener does much the same from the toggle states. With nothing stored, the back handler has nothing to decide on, so the open tab and the place to return to have to become state of the screen.

The first design I consider is a full history, with back walking through every tab visited. I reject it because the toggles are always there to switch between peers. A player who has looked at members, requests and the leaderboard would then have to press back several times to leave, which is worse than today. Only a move made by code counts as a step that back should undo.

The opposite extreme is a special case in the back handler: if the edit tab is open, go to the guild tab. It is short, but the same tab index serves for creating a guild, where there is no guild tab to return to. It would also catch a player who reached the tab by its toggle. The way in matters, not just the tab, so I prefer to record it.

I therefore keep three values. startTabIndex is the tab the current layout opens on, openTabIndex is the one being looked at, and returnTabIndex is where back goes, with NO_TAB meaning back leaves. UpdateLayout already works out the opening tab in tabIndex just before it calls ShowTab, so that is the place to store the first value.

The rule inside ShowTab is small. Going to the starting tab gives no return. Going elsewhere while the starting tab is open makes the starting tab the return. Any other move keeps what was there, so a second step by code from the edit view still leads home rather than stranding the player. Checking the starting tab first matters: after a rebuild the new starting tab can be the one that was already open with an old return attached, and that return must go.

Take a guild member whose layout opens on TAB_GUILD_INDEX, and let the guild tab call ShowTab(TAB_CREATE_OR_EDIT_INDEX). Under the present handler, the first press of back runs the "Back" transition. Under the new one, returnTabIndex is TAB_GUILD_INDEX, so the first press calls ShowTab with it. That call resets the return to NO_TAB, and the second press runs the transition.

Now take the same member tapping the members toggle, index 4, from the guild tab. Today one press of back leaves. With the new state, the listener sees 4 differ from the open tab, stores 4 and sets the return to NO_TAB, so one press still leaves. The same clearing applies if the player goes from the edit view to another tab by toggle: they have chosen a new place, and the detour is over.

The awkward part is that ShowTab sets toggle.isOn, which can fire the listener in the middle of the call. The listener would take that for a tap and clear the return. So I compute the return before the toggles are touched and write both fields after them, which overrides whatever the listener did. A flag to mute the listener would also work, but it would change which Show and Hide calls happen, and I don't need that.

I also write the fields before the Show and Hide loop, in ShowTab and in the listener alike. A tab may well react to being shown by reporting a guild event, an expired request for instance, and that rebuilds the layout. If the fields were written afterwards, the outer call would overwrite what the rebuild had just stored. Tapping the toggle of the tab already open can raise the event again too, so the listener leaves the return alone when the index hasn't changed.

The listener's test for a usable toggle, active and on, is now needed twice, so I move it into IsToggledOn along with its comment about hidden toggles. The condition is the same. The Show and Hide loop keeps its shape, and ShowTab keeps its signature, so the existing calls compile and open the same tabs as before. Saving an edit ends with ShowTab(TAB_GUILD_INDEX), which is the starting tab for a member, so back then leaves as it does now.

Two things remain to be checked outside this class. Creating a guild probably reports the creation to the screen around the time it asks for the guild tab. Whichever comes first, the rebuild calls ShowTab with its own starting tab and so drops any return to the create tab. I also want to know what the edit tab does with half-typed values when it is hidden and shown again, since the player can now come back to it without leaving the screen.

Tests should pin down the visible behaviour. After the guild tab opens editing, one back click should leave the guild tab active with no transition, and a second should run it. After a toggle tap, a single click should run the transition. Opening editing and then tapping another toggle should also leave on one click. Last, a guild event that arrives while the edit view is open should rebuild the layout and leave no return behind, so that back leaves straight away.

@@ -3,6 +3,10 @@
  * switches tabs when toggles change. UpdateLayout runs on init and again from each guild event
  * method, so joining, leaving, sending a request or the request expiring all rebuild the view. The
  * TAB_ constants are positions in the tabs array.
+ *
+ * The back button leaves the screen, with one exception. When code moved the player from the
+ * layout's starting tab to another one, such as from the guild tab to editing the guild, back
+ * returns to the starting tab first and the next press leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,18 @@
 	public const int TAB_REQUESTS_INDEX = 5 ;
 	public const int TAB_PENDING_JOIN_REQUEST_INDEX = 6 ;
 
+	// Stands for "no tab". It matches no position in the tabs array.
+	private const int NO_TAB = -1;
+
+	// Tab the current layout opens on.
+	private int startTabIndex = NO_TAB;
+
+	// Tab the player is looking at.
+	private int openTabIndex = NO_TAB;
+
+	// Tab the back button goes to, or NO_TAB when it leaves the screen.
+	private int returnTabIndex = NO_TAB;
+
 	protected override void OnAwake()
 	{
 		backButton.onClick.AddListener(OnBackButtonClick);
@@ -57,10 +73,12 @@
 
 		if (clicked)
 		{
+			// Recorded before any tab is shown, because showing a tab may rebuild the layout.
+			RecordToggledTab();
+
 			for (int i = 0; i < tabs.Length; i++)
 			{
-				// A toggle hidden by the current layout does not count, even if it is on.
-				if (tabs[i].toggle.gameObject.activeSelf && tabs[i].toggle.isOn)
+				if (IsToggledOn(tabs[i]))
 				{
 					tabs[i].Show();
 				}
@@ -72,6 +90,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A toggle hidden by the current layout does not count, even if it is on.
+	/// </summary>
+	private bool IsToggledOn(GuildScreenTab tab)
+	{
+		return tab.toggle.gameObject.activeSelf && tab.toggle.isOn;
+	}
+
+	/// <summary>
+	/// Picking another tab by its toggle ends any detour, so back leaves the screen again. The
+	/// event can also be raised for the tab that is already open, and then nothing changes.
+	/// </summary>
+	private void RecordToggledTab()
+	{
+		int tabIndex = NO_TAB;
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (IsToggledOn(tabs[i]))
+			{
+				tabIndex = i;
+			}
+		}
+
+		if (tabIndex != openTabIndex)
+		{
+			openTabIndex = tabIndex;
+			returnTabIndex = NO_TAB;
+		}
+	}
+
 	protected override void OnGui3DInit()
 	{
 		UpdateLayout();	
@@ -109,6 +157,8 @@
 			tabsToggleGroupLayout.LoadFromLayout( LAYOUT_VIEW_NORMAL );
 			tabIndex = TAB_GUILD_INDEX;
 		}
+		// Showing the starting tab also drops a return tab left over from the previous layout.
+		startTabIndex = tabIndex;
 		ShowTab( tabIndex );
 	}
 
@@ -118,20 +168,36 @@
 
 	private void OnBackButtonClick()
 	{
-		GUI3DManager.Instance.TransitionManager.ExecuteTransition("Back");
+		if (returnTabIndex != NO_TAB)
+		{
+			ShowTab(returnTabIndex);
+		}
+		else
+		{
+			GUI3DManager.Instance.TransitionManager.ExecuteTransition("Back");
+		}
 	}
 
 	/// <summary>
 	/// Toggles are set before the tabs are shown directly. Turning one on can already fire
 	/// OnTabToggleClicked, and the repeated Show or Hide then does nothing because each tab tracks
 	/// whether it is visible.
+	/// Leaving the starting tab this way makes the back button return to it.
 	/// </summary>
 	public void ShowTab(int tabIndex)
 	{
+		// Worked out first, because OnTabToggleClicked may overwrite the recorded tabs while the
+		// toggles are being set.
+		int nextReturnTabIndex = GetReturnTabAfterShowing(tabIndex);
+
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			tabs[i].toggle.isOn = tabIndex == i;
 		}
+
+		openTabIndex = tabIndex;
+		returnTabIndex = nextReturnTabIndex;
+
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			if (tabIndex == i)
@@ -145,6 +211,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The starting tab has nothing to return to. Leaving it sets it as the return tab, and a
+	/// further move between other tabs keeps whatever was recorded.
+	/// </summary>
+	private int GetReturnTabAfterShowing(int tabIndex)
+	{
+		if (tabIndex == startTabIndex)
+		{
+			return NO_TAB;
+		}
+		return openTabIndex == startTabIndex ? startTabIndex : returnTabIndex;
+	}
+
 	public void ShowWaitingBlocker()
 	{
 		waitingBlocker.SetActive(true);
